A V1_6 metadata document can load without error and still contradict itself. A roi minimum may exceed its maximum, two calibration entries may claim the same camera and type, or an image may name a camera that the calibration list lacks. Such faults only surface later, far from their source. Callers should be able to call FindInconsistencies() on the loaded BriviNorMetadataV1_6 and get one readable message per fault, giving its location in the JSON, or an empty list. Equal bounds and documents without calibration_data are fine. Loading must accept exactly what it accepts today.

The class describes the shape of the document and stops there. Its comments say so openly: the roi bounds are stored as read, with no check that a minimum is not above its maximum, and nothing checks that calibration camera ids are unique or that they match the camera_id of any image entry. Required.Always covers presence and non-null values, and nothing more. A document can therefore satisfy every attribute and still be unusable.

Three faults can be judged from the document alone. The first is an inverted roi, which can occur at the top level or on any image. The second is a repeated calibration entry. The third is an image whose camera_id does not occur in calibration_data although that list is present. Each one compares values this file already holds, so no knowledge of the scanner or of the image files is needed to recognise it.

The V1_6 Rth loader looks at some of this, but for its own purposes: it picks the niri calibration entries with camera id 0 and compares the number of color and niri entries with the size of the list. That is a decision about what one loader supports, not a check that ids and bounds agree across the document. A description of what is wrong and where belongs with the types that define the keys.

I want the result to be a list of messages rather than an exception. Throwing from a setter or a deserialization callback would reject documents that load today, and some of those may well be used successfully because the faulty roi or image is never touched. It would also stop at the first fault, while someone repairing a file wants all of them. So FindInconsistencies is a method that callers choose to call, and deserialization never invokes it.

It has to be a method and not a property. Newtonsoft.Json treats public properties as part of the contract, so a public list property on the root would appear in any serialized output. Methods are ignored, and the JSON in both directions keeps its present form.

For the structure, I let each nested type examine its own values and pass a path down. The root starts with "roi" and "jaws", the jaw types append their keys and an index, and the image appends "roi". A single walk in the root class would need four levels of nested conditions and would write the roi comparison separately for the document and the image. With the check on RoiType itself, both uses share it, just as they already share the type.

The helpers on the nested types are internal. The root cannot reach private members of a class nested inside it, so private is not possible, and making them public would widen the surface for no reason. BriviNorMetadataAngieV1_6 also has a Jaws property of JawsType; it compiles as before and gains no check of its own, since the entry point sits on this root only.

Uniqueness of calibration entries needs care. Treating camera_id alone as the key would be wrong, because the Rth loader looks for a niri entry with camera id 0 and probably expects a color entry with the same id next to it. The key has to be the pair of camera_id and type, compared exactly as read. The type comment remains true: any string still passes, and an unfamiliar type is not reported.

For the image check I match on camera_id alone. Requiring a calibration type equal to "color" or "niri" according to the image's key would be stricter, but type is a free string in this class, and tying it to the two image keys would introduce a vocabulary that the file deliberately does not fix. The price is that an image can pass when only the other type is calibrated for its camera. I accept that, since a false alarm would make the list less trustworthy.

When calibration_data is absent there is nothing to compare the images against, and the Rth loader has a separate branch for that case which probably relies on the top-level camera_to_pixel. So a missing list must not produce a message for each image. I represent this with a null id set, distinct from an empty one. An empty array is different: it is present and covers no camera, so every image is reported.

Take a top-level roi with col_min 900, col_max 100, row_min 0 and row_max 480. Today the four numbers land in RoiType and nothing remarks on them. With the new method they are stored identically, and FindInconsistencies returns one entry, "roi has col_min 900 above col_max 100". The row bounds are in order and add nothing. If row_min and row_max were both 480, that would also stay silent, because the file does not say whether the maximum is inclusive and only a strictly greater minimum is certainly wrong.

Take calibration_data with camera 0 as "color", camera 0 as "niri", and camera 0 as "niri" again, plus a first lower-jaw pair whose color image has camera_id 2 and an ordered roi. Today this loads with no hint of trouble. The new call gives two messages: "calibration_data[2] repeats camera_id 0 with type 'niri'" and "jaws.lower_jaw.images[0].color.camera_id 2 has no entry in calibration_data". The color and niri entries at indexes 0 and 1 are not a conflict.

Null elements inside the arrays are possible in JSON even though the element types are declared non-nullable, and the Rth loader guards against null calibration entries too. I skip them in both loops while keeping the original index in the path, so later messages still point at the right element. Absent jaws, or a pair with only one of its images, are legitimate and contribute nothing. The comments on the bounds and on the calibration ids need to point to the new method, as they currently read as though no check exists at all.

Tests should pin down that a consistent document returns an empty list, that each of the two examples gives exactly those messages, that equal bounds pass, and that the same camera id under two types passes. They should also separate missing calibration_data from an empty array, and show that a contradictory document still deserializes without throwing. An inverted roi on an upper-jaw niri image would be a useful case as well, because it exercises the whole path.

@@ -5,7 +5,8 @@
  * distortion lists, an optional roi, and an optional list of per-camera calibration entries. Every
  * image entry must carry its own camera_id, scan_id, local_to_world_tx, url and roi, so one
  * RoiType serves both the document level and each image. Keys marked Required.Always must be
- * present and non-null or deserialization throws.
+ * present and non-null or deserialization throws. Values that are present but contradict each other
+ * still deserialize; FindInconsistencies lists them for callers that want to know.
  */
 using EvreNor.Scanning.Metadata._2D.BriviNorNIRI.Json;
 using Newtonsoft.Json;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// The top-level roi stays optional while each image's roi is required, so both can be
-        /// present at once. Nothing in this class decides which one applies.
+        /// present at once. Nothing in this class decides which one applies, and
+        /// FindInconsistencies checks the bounds of both.
         /// </summary>
         [JsonProperty("roi")]
         public RoiType? Roi { get; set; }
@@ -50,6 +52,54 @@
         [JsonProperty("calibration_data")]
         public List<CalibrationDataType>? CalibrationData { get; set; }
 
+        /// <summary>
+        /// Lists the places where the document contradicts itself: roi bounds that are the wrong way
+        /// round, calibration entries that repeat a camera_id and type, and images whose camera_id is
+        /// missing from calibration_data. Each message starts with the JSON path of the fault. The
+        /// list is empty for a consistent document. Deserialization never calls this.
+        /// </summary>
+        public IReadOnlyList<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+
+            Roi?.AddInconsistencies("roi", problems);
+            HashSet<int>? calibratedCameraIds = AddCalibrationInconsistencies(problems);
+            Jaws?.AddInconsistencies("jaws", calibratedCameraIds, problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the camera ids that have a calibration entry, or null if the document has no
+        /// calibration_data and image camera ids therefore have nothing to match.
+        /// </summary>
+        private HashSet<int>? AddCalibrationInconsistencies(List<string> problems)
+        {
+            if (CalibrationData == null)
+            {
+                return null;
+            }
+
+            HashSet<int> cameraIds = new HashSet<int>();
+            HashSet<(int, string)> seenEntries = new HashSet<(int, string)>();
+            for (int i = 0; i < CalibrationData.Count; i++)
+            {
+                CalibrationDataType entry = CalibrationData[i];
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                cameraIds.Add(entry.CameraId);
+                if (!seenEntries.Add((entry.CameraId, entry.Type)))
+                {
+                    problems.Add($"calibration_data[{i}] repeats camera_id {entry.CameraId} with type '{entry.Type}'");
+                }
+            }
+
+            return cameraIds;
+        }
+
         public class JawsType
         {
             [JsonProperty("lower_jaw")]
@@ -57,6 +107,12 @@
 
             [JsonProperty("upper_jaw")]
             public JawType? UpperJaw { get; set; }
+
+            internal void AddInconsistencies(string path, HashSet<int>? calibratedCameraIds, List<string> problems)
+            {
+                LowerJaw?.AddInconsistencies($"{path}.lower_jaw", calibratedCameraIds, problems);
+                UpperJaw?.AddInconsistencies($"{path}.upper_jaw", calibratedCameraIds, problems);
+            }
         }
 
         public class JawType
@@ -67,6 +123,14 @@
             /// </summary>
             [JsonProperty("images", Required = Required.Always)]
             public List<ImagePairType> Images { get; set; } = new List<ImagePairType>();
+
+            internal void AddInconsistencies(string path, HashSet<int>? calibratedCameraIds, List<string> problems)
+            {
+                for (int i = 0; i < Images.Count; i++)
+                {
+                    Images[i]?.AddInconsistencies($"{path}.images[{i}]", calibratedCameraIds, problems);
+                }
+            }
         }
 
         public class ImagePairType
@@ -76,6 +140,12 @@
 
             [JsonProperty("niri")]
             public ImageType? Niri { get; set; }
+
+            internal void AddInconsistencies(string path, HashSet<int>? calibratedCameraIds, List<string> problems)
+            {
+                Color?.AddInconsistencies($"{path}.color", calibratedCameraIds, problems);
+                Niri?.AddInconsistencies($"{path}.niri", calibratedCameraIds, problems);
+            }
         }
 
         public class ImageType
@@ -105,10 +175,21 @@
             /// </summary>
             [JsonProperty("roi", Required = Required.Always)]
             public RoiType Roi { get; set; } = new RoiType();
-        }
-
-        /// <summary>
-        /// The bounds are stored as read, with no check that a minimum is not above its maximum.
+
+            internal void AddInconsistencies(string path, HashSet<int>? calibratedCameraIds, List<string> problems)
+            {
+                if (calibratedCameraIds != null && !calibratedCameraIds.Contains(CameraId))
+                {
+                    problems.Add($"{path}.camera_id {CameraId} has no entry in calibration_data");
+                }
+
+                Roi.AddInconsistencies($"{path}.roi", problems);
+            }
+        }
+
+        /// <summary>
+        /// The bounds are stored as read, even if a minimum is above its maximum. FindInconsistencies
+        /// on the document reports that case; equal bounds are accepted.
         /// </summary>
         public class RoiType
         {
@@ -123,13 +204,26 @@
 
             [JsonProperty("row_min", Required = Required.Always)]
             public int RowMin { get; set; }
+
+            internal void AddInconsistencies(string path, List<string> problems)
+            {
+                if (ColMin > ColMax)
+                {
+                    problems.Add($"{path} has col_min {ColMin} above col_max {ColMax}");
+                }
+
+                if (RowMin > RowMax)
+                {
+                    problems.Add($"{path} has row_min {RowMin} above row_max {RowMax}");
+                }
+            }
         }
 
         public class CalibrationDataType
         {
             /// <summary>
-            /// The ids are read as-is, and nothing here checks that calibration camera ids are
-            /// unique or that they match the camera_id of any image entry.
+            /// The ids are read as-is. One id may occur once per type; FindInconsistencies on the
+            /// document reports repeats, and images whose camera_id has no calibration entry.
             /// </summary>
             [JsonProperty("camera_id", Required = Required.Always)]
             public int CameraId { get; set; }
@@ -141,7 +235,8 @@
             public BriviNorJsonFlattenedMatrix4 ScanToCamTx { get; set; } = new BriviNorJsonFlattenedMatrix4();
 
             /// <summary>
-            /// Any string value passes for type; nothing here restricts it to a fixed set.
+            /// Any string value passes for type; nothing here restricts it to a fixed set, and
+            /// FindInconsistencies only compares it with the type of other entries.
             /// </summary>
             [JsonProperty("type", Required = Required.Always)]
             public string Type { get; set; } = "";
